The repair tab remembers the player's selection by list position, not by item. When the list is rebuilt or reordered, for example sorted by durability again, the checkmark and the charge move to whatever item now sits at that position. The damaged item the player picked can be left out.

Selection should follow the chosen items through any refresh. Items that vanish from the list or become fully repaired should drop out of the selection. The total, its colour and the repair-selected button should always match the current selection, including after repair-all. The button should appear only when something is selected and affordable.

Right now `SelectItems` is a `Dictionary<int, InventoryEx>` keyed by the index the player clicked in `filterInventory`. The doc comment on it says so plainly: a selection refers to whatever sits at that index. `ClickCell` adds or removes by `index`. `UpdateCell` decides the selected mark with `SelectItems.ContainsKey(index)`. So the mark on screen is tied to a slot, not to the item in it.

That matters because `DoOrder` clears `filterInventory` and rebuilds it. Worn items come first, then owned items, then new ones, each sorted by durability from high to low. Any refresh that goes through `DoOrder` can put a different item at a remembered index. `UpdateInventoryView` probably ends up there too. After such a refresh, `UpdateCell` draws the checkmark on the wrong cell. The stored dictionary values still hold the original objects, so the charge follows the old items while the marks show new ones. That is an inconsistent state.

A second symptom shows on the repair-all path. The confirm handler repairs everything, clears `SelectItems`, and pushes a total of 0. It never calls `UpdateRepairCostColor` or `ShowRepairSelectedButton`. Take a player who selected one damaged sword costing 30 with 40 on hand. The total is gold and the button shows. They then repair all for 35. Afterwards the selection is empty and the total reads 0, but the button is still shown because it was last told `true`. If the selection had been unaffordable beforehand, the colour would stay red on a 0 total.

There is also a mismatch in when the button appears. `IniMoney` shows it only when `repairCost != 0`. The dictionary overload of `ComputeRepairCosts` shows it whenever `repairCost <= haveMoey`, and that holds for an empty selection. So deselecting the last item brings the button back with a total of 0.

My plan is to key the selection by item identity. `SelectItems` becomes a `List<InventoryEx>`, and membership is tested with `IsTheSame`, which the class already uses for worn items and for `ApplyRepair`. I considered keying a dictionary by `Id` instead. `GetWearingInventories` fills in a missing `Id` only for worn items, so inventory items may not always carry one. `IsTheSame` is the comparison the rest of this class trusts, so the selection should use it too. A small `IsSelected` helper keeps `UpdateCell` readable. `ClickCell` uses `FindIndex` to toggle, so deselecting removes the stored entry, not a fresh reference.

The dictionary overload of `ComputeRepairCosts` cannot stay. With the selection as a `List<InventoryEx>`, a `void ComputeRepairCosts(List<InventoryEx>)` would clash with the existing `int ComputeRepairCosts(List<InventoryEx>)`. I am replacing it with a private `RefreshSelectedCost` that does the same four things: price the selection, push the total, pick red or the gold colour, and decide the button. In that method the button condition becomes `SelectItems.Count > 0 && repairCost <= haveMoey`. That agrees with `IniMoney`, which hides the button for an empty state. A selection that happens to cost 0, for instance when `fm_repair` is missing, still shows the button, since something is selected.

A stable key alone is not enough. The list is rebuilt, and possibly with fresh `InventoryEx` instances, so a stored reference could carry stale durability. The chosen item could also have left the list entirely. So after `DoOrder` finishes rebuilding and padding `filterInventory`, I sync the selection. Each stored item is replaced by the matching live entry found with `FirstOrDefault` and `IsTheSame`, skipping the null padding. Entries that no longer appear are dropped. So are entries that are now at full durability, which mirrors the `ClickCell` rule that full items cannot be selected. Duplicates collapse if two stored entries resolve to the same live item. The sync then calls `RefreshSelectedCost` so the total and button match what survived.

The sync returns early when nothing is selected. A first `DoOrder` during setup therefore sends no extra callbacks. All callbacks in `RefreshSelectedCost` use `?.Invoke`, so it is safe even if the view has not assigned them yet.

`RepairSeletedItems` needs only small changes. It prices `ComputeRepairCosts(SelectItems)` directly and iterates the list to call `ApplyRepair`. The comment about recomputing before charging stays true. After charging, instead of zeroing `repairCost` and calling `UpdateTotalCost` by hand, it clears the selection and calls `RefreshSelectedCost`. That zeroes the field and total as before, and also resets the colour and hides the button. `haveMoey` is already reduced at that point, so the colour check compares against the new balance. `UpdateHaveMoney` still follows with the reduced balance. The order is unchanged: the total is still announced just before the balance, as now.

The repair-all confirm handler gets the same ending. It still uses `repairCost` for the money action and the friendliness bump first, exactly as now. Then it clears the selection and refreshes. In the sword example above, the total becomes 0, the colour is gold and the button is hidden. Cancelling the dialog leaves `repairCost` holding the repair-all price while the displayed total is the selection's. That was already so and is harmless, because `RepairSeletedItems` recomputes before charging.

As a concrete reorder example, suppose the sorted list is [axe 100/100, sword 20/50, shield 40/60]. The player clicks index 1, the sword. Sorting is by current durability, so the shield at 40 should precede the sword at 20. If the list is only reordered on a later `DoOrder`, after another item changes, index 1 can end up holding the shield. Today the checkmark would then appear on the shield while the dictionary still holds the sword. With the new lines the mark stays on the sword wherever it lands, and the price is computed from the live sword entry.

Another example concerns deselection. With the sword selected at a cost of 30 and 40 on hand, clicking it again today shows a total of 0 and keeps the button visible. With the new lines it shows 0, gold, and the button hidden.

The field's doc comment described the old index semantics, so it must be rewritten to say selections are items matched with `IsTheSame`. The `DoOrder` comments about ordering stay accurate. I add one short comment where the sync is called and explain the rule inside it. `IniMoney`, `ApplyRepair`, `PriceOff` and the pricing overload that takes a list are unchanged. `SelectItems` is private, so no other file depends on its type.

A test should pin down several behaviours. Selecting an item and then reordering `filterInventory` must keep `UpdateCell` marking that item's new position and no other. A selected item that gets fully repaired, or that leaves the list, must drop out of the selection, and the total must be recomputed. Deselecting the last item must hide the repair-selected button. After repair-all confirms, the total must be 0, the colour gold and the button hidden. Toggling the same item twice must leave the selection empty.

@@ -15,10 +15,10 @@
     public class RepairInventoryController : PlayerInventoryController
     {
         /// <summary>
-        /// Keys are positions in filterInventory, not items, so a selection refers to whatever sits
-        /// at that index.
+        /// Selected items are kept as the items themselves and matched with IsTheSame, so a
+        /// selection follows its item when filterInventory is reordered or rebuilt.
         /// </summary>
-        private Dictionary<int, InventoryEx> SelectItems = new Dictionary<int, InventoryEx>();
+        private List<InventoryEx> SelectItems = new List<InventoryEx>();
         private int repairCost = 0;
         private int haveMoey = 0;
         public Action<int> UpdateTotalCost;
@@ -83,18 +83,19 @@
                 return;
 
             //紀錄選取的物品
-            if (SelectItems.ContainsKey(index))
-            {
-                SelectItems.Remove(index);
+            int selectedIndex = SelectItems.FindIndex(x => x.IsTheSame(inventoryEx));
+            if (selectedIndex >= 0)
+            {
+                SelectItems.RemoveAt(selectedIndex);
             }
             else
             {
-                SelectItems.Add(index, inventoryEx);
+                SelectItems.Add(inventoryEx);
             }
 
             // Each toggle refreshes the total, its colour and whether the repair-selected button
             // shows.
-            ComputeRepairCosts(SelectItems);
+            RefreshSelectedCost();
 
             if (selectCell != null)
             {
@@ -119,7 +120,7 @@
                 isNew = item.IsNew;
 
                 //被選取就標記
-                isSelected = SelectItems.ContainsKey(index);
+                isSelected = IsSelected(item);
 
                 //正裝備著
                 isWearing = wearingItems.Exists(itemEx => itemEx.IsTheSame(item));
@@ -140,11 +141,11 @@
                 return;
 
             // The cost is recomputed from the current selection before charging.
-            repairCost = ComputeRepairCosts(SelectItems.Values.ToList());
+            repairCost = ComputeRepairCosts(SelectItems);
 
             foreach (var selectItem in SelectItems)
             {
-                ApplyRepair(selectItem.Value);
+                ApplyRepair(selectItem);
             }
 
             // The local balance is reduced alongside SetMoneyAction, so the display matches
@@ -158,12 +159,12 @@
             // Friendliness rises by 1% of the cost, rounded up. A cost of 250 adds 3, and any cost
             // from 1 to 100 adds 1.
             Game.PlayData.AreaFriendly[Area.鐵匠舖] += Mathf.CeilToInt(repairCost * 0.01f);
-            repairCost = 0;
-
-            UpdateTotalCost(repairCost);
+
+            // Clearing the selection also resets the total, its colour and the repair-selected
+            // button.
+            SelectItems.Clear();
+            RefreshSelectedCost();
             UpdateHaveMoney(haveMoey);
-
-            SelectItems.Clear();
 
             SoundEffect sound = new SoundEffect("RepairFinish");
             sound.PlayOnce();
@@ -223,12 +224,12 @@
                             value = repairCost
                         }.GetValue();
                         Game.PlayData.AreaFriendly[Area.鐵匠舖] += Mathf.CeilToInt(repairCost * 0.01f);
-                        repairCost = 0;
-
-                        UpdateTotalCost(repairCost);
+
+                        // Every damaged item is repaired, so the selection is emptied and the
+                        // total, its colour and the repair-selected button are reset.
+                        SelectItems.Clear();
+                        RefreshSelectedCost();
                         UpdateHaveMoney(haveMoey);
-
-                        SelectItems.Clear();
 
                         SoundEffect sound = new SoundEffect("RepairFinish");
                         sound.PlayOnce();
@@ -321,19 +322,50 @@
             return -1;
         }
 
-        private void ComputeRepairCosts(Dictionary<int, InventoryEx> dic)
-        {
-            var list = dic.Values.ToList();
-
-            repairCost = ComputeRepairCosts(list);
+        private bool IsSelected(InventoryEx itemEx)
+        {
+            return SelectItems.Exists(x => x.IsTheSame(itemEx));
+        }
+
+        private void RefreshSelectedCost()
+        {
+            repairCost = ComputeRepairCosts(SelectItems);
             UpdateTotalCost?.Invoke(repairCost);
 
             // The cost turns red when it exceeds the money on hand.
             Color color = repairCost > haveMoey ? Color.red : new Color(232f / 255f, 193f / 255f, 10f / 255f);
-            bool canRepair = repairCost <= haveMoey;
+            // The button shows only when something is selected and affordable, which matches
+            // IniMoney hiding it for an empty selection.
+            bool canRepair = SelectItems.Count > 0 && repairCost <= haveMoey;
 
             UpdateRepairCostColor?.Invoke(color);
             ShowRepairSelectedButton?.Invoke(canRepair);
+        }
+
+        /// <summary>
+        /// Points each selected item at its current entry in filterInventory. Items that left the
+        /// list or are now at full durability are deselected, and the total is recomputed.
+        /// </summary>
+        private void SyncSelectedItems()
+        {
+            if (SelectItems.Count <= 0)
+                return;
+
+            List<InventoryEx> synced = new List<InventoryEx>();
+            foreach (var selected in SelectItems)
+            {
+                InventoryEx current = filterInventory.FirstOrDefault(x => x != null && x.IsTheSame(selected));
+
+                //不在清單中或已滿耐久就取消選取
+                if (current == null || current.Durability >= current.MaxDurability)
+                    continue;
+
+                if (!synced.Exists(x => x.IsTheSame(current)))
+                    synced.Add(current);
+            }
+
+            SelectItems = synced;
+            RefreshSelectedCost();
         }
 
         private int ComputeRepairCosts(List<InventoryEx> list)
@@ -428,6 +460,9 @@
             // The list is padded with nulls up to full pages and lines for the scroll view.
             filterInventory.SupplementNull(OnePageCount(), OneLineCount());
 
+            // The selection follows its items into the rebuilt order.
+            SyncSelectedItems();
+
             UpdateView?.Invoke(filterInventory.Count);
         }
 
